When an unselectable-date check gives a surprising result on the server, nothing shows why. A pass looks the same whether the text is empty, the text is not a valid date, the date has no special-date entry, or its entry is in some other state. An evaluation error is worse: the exception is swallowed and only -1 comes back. Make the outcome and its reason available through ASP.NET tracing, including the exception details and the text box concerned. Return values and the special dates label must stay as they are, and nothing should be written when tracing is off.

EvaluateCondition boils every situation down to 1, 0 or -1, and the reason is lost on the way. The value 1 covers four different cases: empty text, text that does not parse, a date with no special-date entry, and an entry whose state is something other than Unselectable. Someone who expects a date to be rejected and sees it accepted cannot tell which of those applies without attaching a debugger.

The -1 cases are the real weakness. The catch clause takes Exception without even naming it and returns -1, so the type, message and stack trace are gone. A second -1 comes from the outer else, where there is no special dates control, and its own comment says that validation should have thrown earlier. To a caller the two are identical, although one points at a failing lookup and the other at a page setup problem.

I want the information to go where a developer on this platform already looks, which is the ASP.NET trace. TraceContext has Write for ordinary entries and Warn for the ones that should stand out, and Warn has an overload that takes the exception itself. That fits the split here: passes and failures are normal outcomes and go through Write, while both -1 paths go through Warn. The alternative of letting the exception escape would be louder, but it would turn a -1 into a failed request, and the comment in the catch block states that -1 is the intended report.

I reach the trace through HttpContext.Current rather than through the page of the text box. A condition can be evaluated by code that has no request around it, a unit test being the obvious example, and then HttpContext.Current is null and the helper simply returns null. The same helper checks IsEnabled, so with tracing off no message is formatted and no client ID is asked for. What remains in that case is a cheap method call with a few arguments.

Each entry starts with the ClientID of the text box. The plain ID would be shorter, but inside a repeating container several text boxes share one ID, and then the trace would not say which row was checked. Dates are written as yyyy-MM-dd with the invariant culture, so an entry reads the same whatever culture the request runs under. Everything goes under one category, UnselectableDatesCondition, which makes the entries easy to find among the rest of the page's trace.

To say whether a skipped check was due to empty text or to an invalid date, I need the IsEmpty result after the condition has been decided. I keep it in a local instead of reading the property again, so IsEmpty is still read once and IsValid is still only consulted when the text is not empty. The order of those two reads does not change.

Take a text box whose client ID is Form_DueDate, holding 25 December 2024, with an Unselectable entry labelled Christmas. Today the method stores Christmas in fSpecialDatesLabel and returns 0. With the new lines it still does both, and an enabled trace also gets "Form_DueDate: 2024-12-25 failed, unselectable with label 'Christmas'". Clear the same text box and the result is 1 both before and after, but the trace now reads "Form_DueDate: passed without a lookup, the text is empty".

If the lookup throws, say with an InvalidOperationException, the result today is a bare -1. Afterwards it is still -1, and the trace holds a warning that the special date lookup threw an exception, with that exception attached. The missing control case also stays at -1, but its warning names the absent SpecialDatesControl, so the two can be told apart at last.

The label needs care because the validator action reads SpecialDatesLabel, both to test its length and to fill the {DATELABEL} token in messages. I assign fSpecialDatesLabel exactly where it is assigned now and only read it afterwards for the trace. A label containing braces is harmless, since it is passed as a format argument and never as the format string. A null label would just appear as empty quotes.

Tests should pin down the return value for each path with no current context, with tracing disabled and with tracing enabled, because the result must not depend on any of that. With tracing enabled, they should also check that each of the four passing cases yields its own text, that a failure carries the date and label, and that a throwing lookup produces a warning holding the original exception. The TraceFinished event on TraceContext is probably the simplest way to collect the records, though how easily a test can raise it outside a real request still has to be checked.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Globalization;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -17,6 +19,11 @@
     /// it, so it keeps the last failing date's label.
     /// </summary>
     protected string fSpecialDatesLabel = "";
+
+    /// <summary>
+    /// Category of the entries that EvaluateCondition writes to the ASP.NET trace.
+    /// </summary>
+    private const string cTraceCategory = "UnselectableDatesCondition";
 
     /// <summary>
     /// Default Constructor
@@ -98,7 +105,40 @@
     }
 
     /// <summary>
-    /// Returns 1 for pass, 0 for fail and -1 for an evaluation error.
+    /// Returns the trace of the current request, or null when there is no request or tracing is
+    /// off.
+    /// </summary>
+    private static TraceContext GetActiveTrace()
+    {
+      HttpContext lContext = HttpContext.Current;
+      if (lContext != null && lContext.Trace.IsEnabled)
+        return lContext.Trace;
+      return null;
+    }
+
+    /// <summary>
+    /// Traces why an evaluation passed or failed.
+    /// </summary>
+    private static void TraceOutcome(DateTextBox pDateTextBox, string pFormat, params object[] pArgs)
+    {
+      TraceContext lTrace = GetActiveTrace();
+      if (lTrace != null)
+        lTrace.Write(cTraceCategory, pDateTextBox.ClientID + ": " + string.Format(CultureInfo.InvariantCulture, pFormat, pArgs));
+    }
+
+    /// <summary>
+    /// Traces an evaluation error as a warning. pException is null when nothing was thrown.
+    /// </summary>
+    private static void TraceError(DateTextBox pDateTextBox, string pReason, Exception pException)
+    {
+      TraceContext lTrace = GetActiveTrace();
+      if (lTrace != null)
+        lTrace.Warn(cTraceCategory, pDateTextBox.ClientID + ": evaluation error, " + pReason, pException);
+    }
+
+    /// <summary>
+    /// Returns 1 for pass, 0 for fail and -1 for an evaluation error. The reason for the result
+    /// is written to the ASP.NET trace when tracing is enabled.
     /// </summary>
     public override int EvaluateCondition()
     {
@@ -108,31 +148,45 @@
         try
         {
           // Empty or unparsable text passes, so only a valid date can fail here.
-          if (!lDTB.IsEmpty && lDTB.IsValid)  // let the required fields on another validator object take care of this
+          bool lIsEmpty = lDTB.IsEmpty;
+          if (!lIsEmpty && lDTB.IsValid)  // let the required fields on another validator object take care of this
           {
             DateTime lDate = lDTB.DateValue;
             BaseSpecialDate lDate2 = lDTB.SpecialDatesControl.FindDate(lDate);
             // A date with no special-date entry passes. So does an entry in any state other than
             // Unselectable.
             if (lDate2 == null || lDate2.Selectable != SelectableState.Unselectable)
+            {
+              TraceOutcome(lDTB, "{0:yyyy-MM-dd} passed, {1}", lDate,
+                lDate2 == null ? "no special date entry" : "entry state is " + lDate2.Selectable);
               return 1;  // Passed!
+            }
             else
             {
               fSpecialDatesLabel = lDate2.Label;
+              TraceOutcome(lDTB, "{0:yyyy-MM-dd} failed, unselectable with label '{1}'", lDate, fSpecialDatesLabel);
               return 0;  // Failed
             }
           }
           else
+          {
+            TraceOutcome(lDTB, "passed without a lookup, the text is {0}", lIsEmpty ? "empty" : "not a valid date");
             return 1;    // Success! You don't have to be sure that the date is valid
+          }
         }
-        catch (Exception)
+        catch (Exception lException)
         {
-          // Any exception during lookup is reported as -1, not as a failure.
+          // Any exception during lookup is reported as -1, not as a failure. The trace keeps the
+          // exception itself.
+          TraceError(lDTB, "the special date lookup threw an exception", lException);
           return -1;    // Error!
         }
       }
       else
+      {
+        TraceError(lDTB, "there is no SpecialDatesControl", null);
         return -1;  // Error! (validate should have Thrown Exception though)
+      }
     }
   }
 
